The guild war medal opening plays through and vanishes, but the control that owns it has no way to learn that it is over. An owner that wants to show something next has to guess the length, and cannot cut the animation short when the player wants to move on. Let an owner ask whether the opening has finished, optionally be told once at the moment it finishes, and end it early. Ending it early should count as finishing, with the same single notification. Creating the control with only a parent must keep working, and the animation must look as it does now.

The opening runs on its own clock, and its last phase starts once mForCheckTime reaches 2500. There the scale drops by Time.deltaTime * 6f on each Update, and when it reaches zero the scale is pinned to 0 and the alpha of mColor is cleared. That is the real end of the animation, but nothing records it. The class already has a private mMovingEnd flag, initialised to false, yet the last phase never touches it, and no public member says that the medal is gone.

For an owner this leaves only guesswork. It can count time itself, but the end is not at a fixed total: the phase begins on the accumulated timeElapsed, while the shrink inside it depends on Time.deltaTime. How long the tail lasts therefore depends on frame time and on the scale the medal still has at 2500. Only this class knows when the scale has hit zero, so the signal should come from here. Copying the constants into an owner would drift as soon as someone retunes them.

I want two ways to learn of the end, because they suit different owners. A read-only property, IsOpeningFinished, serves one that already polls in its own Update. An optional callback passed to the constructor serves one that wants to react once. Both rest on mMovingEnd, so they cannot disagree, and the flag finally gets the job its name suggests. An event would also work, but there is probably only ever one interested party, the one constructing the control, so a plain System.Action held in a field is enough.

The guild war screen creates the control with only itself as the argument. I give the new constructor parameter a default of null, so that call still compiles and behaves as before: with no callback, finishing just sets the flag. A separate second constructor would do the same with more text. I also store the callback as the first statement of the constructor, before the control is sized and initialised, so it is in place whatever follows.

Ending early is the other half of the need. SkipOpening can be called at any phase, including before the first Update. It leaves the control in the state the natural end leaves it in: scale 0 and alpha 0. Jumping mForCheckTime ahead to 2500 instead would be tempting, but it would still play the shrink from whatever scale the medal had, so the owner would wait longer after asking for it to stop. An immediate end is easier to reason about.

Both routes go through one private method, FinishOpening, which zeroes the scale and alpha, sets the flag and then invokes the callback. The last phase calls it in place of its own two assignments. Sharing it means a skipped opening and a completed one cannot end in different states, and an owner needs only one piece of code for what comes next. The order inside matters: the flag goes up before the callback runs, so a callback that itself calls SkipOpening finds the opening already over and returns without a second notification.

Exactly-once delivery also needs a guard in Update. Without it, the last phase would run again on the next frame, subtract from zero, land below zero and finish again, invoking the callback every frame. Returning at the top of Update when mMovingEnd is set prevents that, and it also keeps the growth phase from reviving a medal that was skipped early. The phase chain below the guard is untouched for an opening still in progress.

Take a medal that enters the last phase at scale 1 with a steady Time.deltaTime of 0.016. Each Update takes off 0.096, so after ten of them the scale is about 0.04, and the eleventh takes it below zero. Today that Update sets scale and alpha to 0, and the twelfth subtracts and clamps again, with no outside sign of either. With the change, the eleventh sets the same two values, turns IsOpeningFinished true and invokes the callback; the twelfth returns at once.

Now take a skip with mForCheckTime at 800 and the scale at 2. Today an owner has nothing to call and must let the total run on to 2500 and then wait out the shrink. With the change, SkipOpening sets the scale and alpha to 0 straight away, the property reads true when the call returns, and the callback has already run once. A second SkipOpening, or any later Update, changes nothing and notifies nobody.

A test should pin down that the property is false after construction and through the earlier phases, and turns true on the Update that brings the scale to zero in the last phase. It should count callback calls: one after a natural end followed by more Updates, one after a skip followed by Updates and another skip, and one when the callback itself skips. Constructing with only a parent should finish without an exception. The header comment should also mention the end and the early exit, since it is where a reader learns the timeline.

@@ -2,7 +2,9 @@
  * Plays a short medal animation on a timeline kept as a running total of Update's timeElapsed.
  * Until 1500, the medal grows from nothing to twice its size. From 1500 to 2500, it shrinks back
  * towards normal size and slides towards a point up and to the left. From 2500 on, it shrinks to
- * zero and turns transparent. Draw only renders the medal at its current position, scale and
+ * zero and turns transparent. The opening is then over: the owner is told once, if it asked to be,
+ * and Update does nothing more. The owner can also end the opening early with SkipOpening.
+ * Draw only renders the medal at its current position, scale and
  * colour.
  */
 using System;
@@ -11,7 +13,18 @@
 public class UI_GuildWarMedalGetOpening : GuiControl
 {
     bool mMovingEnd = false;
+    // Called once when the opening is over. Null if the owner did not ask to be told.
+    System.Action mOnFinished;
     int mForCheckTime = 0;
+
+    /// <summary>
+    /// True once the medal has shrunk away in the last phase or SkipOpening was called. It never
+    /// goes back to false, so an owner can poll it instead of passing a callback.
+    /// </summary>
+    public bool IsOpeningFinished
+    {
+        get { return mMovingEnd; }
+    }
 
     float mTargetX = 0.0f;
     float mTargetY = 0.0f;
@@ -31,8 +44,13 @@
 
     float mSpeed = 1000.0f;
 
-    public UI_GuildWarMedalGetOpening(GuiControl parent)
+    /// <summary>
+    /// onFinished is optional. It is called exactly once, when the opening runs out or is skipped.
+    /// </summary>
+    public UI_GuildWarMedalGetOpening(GuiControl parent, System.Action onFinished = null)
     {
+        mOnFinished = onFinished;
+
         OriginalInfo oinfo = TextureMgr.AdjRect(parent, TextureMgr.AlignOPT.CENTER_MID, 0, 0, mMovementMedal.Width, mMovementMedal.Height);
         Init(parent, oinfo);
 
@@ -51,8 +69,38 @@
         mColor = new Color(1f, 1f, 1f, 1f);
     }
 
+    /// <summary>
+    /// Ends the opening at once, whatever phase it is in. The owner is told in the same way as when
+    /// the medal shrinks away by itself. Does nothing if the opening is already over.
+    /// </summary>
+    public void SkipOpening()
+    {
+        if (mMovingEnd)
+        {
+            return;
+        }
+        FinishOpening();
+    }
+
+    void FinishOpening()
+    {
+        mScale = 0f;
+        mColor.a = 0f;
+        // The flag is set before the call, so a callback that calls SkipOpening is not called again.
+        mMovingEnd = true;
+        if (mOnFinished != null)
+        {
+            mOnFinished();
+        }
+    }
+
     public override void Update(int timeElapsed)
     {
+        if (mMovingEnd)
+        {
+            return;
+        }
+
         if (mForCheckTime < 1500)
         {
             if (CONST_MAX_SCALE > mScale)
@@ -86,13 +134,12 @@
         }
         else if (mForCheckTime >= 2500)
         {
-            // Here the shrink has no lower bound of 1, so the medal vanishes, and alpha is zeroed
-            // once the scale reaches 0.
+            // Here the shrink has no lower bound of 1, so the medal vanishes, and the opening is
+            // finished once the scale reaches 0.
             mScale -= Time.deltaTime * 6f;
             if (0f >= mScale)
             {
-                mScale = 0f;
-                mColor.a = 0f;
+                FinishOpening();
             }
         }
         // The time is added after the phase checks, so the first Update always runs the growth
